The army info panel can show wrong high-tier attack and defence values. The high tier comes from the mid-tier value times an integer quotient of the two level multipliers. When the high multiplier is not an exact multiple of the mid one, the fraction is lost. A mid multiplier of zero throws instead of showing the panel. High-tier stats should be the base stat times the high-tier multiplier, as the mid tier already is.

The panel reads the base attack and defence of the three basic units into local ints and shows them as the low tier. It then multiplies the same locals in place by `GameTextManager.armyLevelTime[1]` for the mid tier. For the high tier it multiplies them again, by `GameTextManager.armyLevelTime[2] / GameTextManager.armyLevelTime[1]`. Both operands are integers, because an int local can take `*=` with them, so that quotient is integer division and truncates. The existing comment's own example, 2 and 6 giving 60, shows the intent: high tier equals base times `armyLevelTime[2]`. The quotient trick only works when the mid multiplier divides the high one exactly.

Take a base attack of 10 with multipliers 2 and 5. Today the mid tier shows 20. The quotient 5 / 2 is 2, so the high tier shows 40 instead of 50. With 2 and 3 the quotient is 1, and the high tier shows 20, the same as the mid tier. With a mid multiplier of 0, the division throws DivideByZeroException partway through `SetInfo`. Since `Start` calls `SetInfo` after wiring the close button, the century label, the special-unit line and the special-unit name are then never filled.

One option keeps the in-place mutation and divides in floating point before casting back. That would still round twice and keep the division by zero. The cleaner approach keeps the base values intact. The mid tier goes into its own locals, `buBing_attack_mid` and the like, each the base times `armyLevelTime[1]`. The high tier then multiplies the untouched base locals by `armyLevelTime[2]` alone. The division disappears, and each tier becomes one multiplication from the base, which is what the comments describe. The high-tier lines keep their existing `*=` form and the `info [6]` to `info [8]` texts stay as they are. Only the mid-tier labels `info [3]` to `info [5]` switch to the new locals.

Both comments have to change. The mid-tier comment should note that the base values are kept for the high tier. The high-tier comment no longer describes a quotient of the multipliers, so it should state the direct rule with its 10 times 6 example. Label texts, label indices and the low-tier and mid-tier numbers stay as they are. Callers that fill `info` with ten labels see the same layout. The special-unit line and the century handling are untouched.

A test should pin down a pair of multipliers where the high one is not a multiple of the mid one, such as 2 and 5 with base 10. The high-tier label should read 50 while the mid-tier label still reads 20. A second case with a mid multiplier of 0 should check that the panel fills every label without throwing. Mid values become 0, and high values become base times `armyLevelTime[2]`.

@@ -49,28 +49,28 @@
 		info [2].text = "初级骑兵: 攻" + qiBing_attack + "  防" + qiBing_deffence;
 
 		// Mid-tier stats are the base stats times armyLevelTime[1]. For example, a base attack of
-		// 10 with a multiplier of 2 gives 20.
-		buBing_attack *= GameTextManager.armyLevelTime[1];
-		gongBing_attack *= GameTextManager.armyLevelTime[1];
-		qiBing_attack *= GameTextManager.armyLevelTime[1];
+		// 10 with a multiplier of 2 gives 20. The base values stay untouched for the high tier.
+		int buBing_attack_mid = buBing_attack * GameTextManager.armyLevelTime[1];
+		int gongBing_attack_mid = gongBing_attack * GameTextManager.armyLevelTime[1];
+		int qiBing_attack_mid = qiBing_attack * GameTextManager.armyLevelTime[1];
 
-		buBing_deffence *= GameTextManager.armyLevelTime[1];
-		gongBing_deffence *= GameTextManager.armyLevelTime[1];
-		qiBing_deffence *= GameTextManager.armyLevelTime[1];
+		int buBing_deffence_mid = buBing_deffence * GameTextManager.armyLevelTime[1];
+		int gongBing_deffence_mid = gongBing_deffence * GameTextManager.armyLevelTime[1];
+		int qiBing_deffence_mid = qiBing_deffence * GameTextManager.armyLevelTime[1];
 
-		info [3].text = "中级步兵: 攻" + buBing_attack + "  防" + buBing_deffence;
-		info [4].text = "中级弓兵: 攻" + gongBing_attack + "  防" + gongBing_deffence;
-		info [5].text = "中级骑兵: 攻" + qiBing_attack + "  防" + qiBing_deffence;
+		info [3].text = "中级步兵: 攻" + buBing_attack_mid + "  防" + buBing_deffence_mid;
+		info [4].text = "中级弓兵: 攻" + gongBing_attack_mid + "  防" + gongBing_deffence_mid;
+		info [5].text = "中级骑兵: 攻" + qiBing_attack_mid + "  防" + qiBing_deffence_mid;
 
-		// The high tier scales the mid value by the integer quotient armyLevelTime[2] /
-		// armyLevelTime[1]. For example, with 2 and 6 the 20 becomes 60.
-		buBing_attack *= GameTextManager.armyLevelTime[2] / GameTextManager.armyLevelTime[1];
-		gongBing_attack *= GameTextManager.armyLevelTime[2] / GameTextManager.armyLevelTime[1];
-		qiBing_attack *= GameTextManager.armyLevelTime[2] / GameTextManager.armyLevelTime[1];
+		// High-tier stats are the base stats times armyLevelTime[2]. For example, a base attack of
+		// 10 with a multiplier of 6 gives 60.
+		buBing_attack *= GameTextManager.armyLevelTime[2];
+		gongBing_attack *= GameTextManager.armyLevelTime[2];
+		qiBing_attack *= GameTextManager.armyLevelTime[2];
 
-		buBing_deffence *= GameTextManager.armyLevelTime[2] / GameTextManager.armyLevelTime[1];
-		gongBing_deffence *= GameTextManager.armyLevelTime[2] / GameTextManager.armyLevelTime[1];
-		qiBing_deffence *= GameTextManager.armyLevelTime[2] / GameTextManager.armyLevelTime[1];
+		buBing_deffence *= GameTextManager.armyLevelTime[2];
+		gongBing_deffence *= GameTextManager.armyLevelTime[2];
+		qiBing_deffence *= GameTextManager.armyLevelTime[2];
 		info [6].text = "高级步兵: 攻" + buBing_attack + "  防" + buBing_deffence;
 		info [7].text = "高级弓兵: 攻" + gongBing_attack + "  防" + gongBing_deffence;
 		info [8].text = "高级骑兵: 攻" + qiBing_attack + "  防" + qiBing_deffence;
